The logger page spells out the same decisions several times over. What each filter button shows is written once for newly arriving messages and again for rebuilding the list, and a comment asks maintainers to keep the two in step. The set of log types that counts as an error is repeated for row colours too, and the button setup and the clearing of the lists carry similar repetition. Each rule should live in one place, so that a later change cannot leave the page disagreeing with itself. Filtering, colours, ordering, clearing and public members must behave exactly as they do today.

The heart of the problem is that the filter rule exists twice. isCanShow answers whether a log type passes the current m_FilterIndex, and the rebuild in FilterLog answers the same question again with its own chain of four branches, each containing its own loop over s_RecordLogs. The doc comment on isCanShow admits it: the two must be kept in step by hand. Nothing enforces that, so someone who touches one chain and forgets the other gets a list whose contents depend on whether a message arrived before or after the filter was selected.

The second repeated fact is which types count as an error. Error, Assert and Exception are listed in isCanShow, in the rebuild, and once more in the row renderer where red is chosen. These are the same idea, since the third filter and the red colour both mean that something went wrong. If one copy drifted, a row could be red yet missing from the error filter, and no compiler would complain.

I want the rebuild to ask isCanShow instead of carrying its own branches. The signature already fits: it takes a LogType and reads the static filter index, and every entry in s_RecordLogs carries p_LogType. The four loops then collapse into one loop with one condition. The list is still cleared first and still filled by ascending index, so the order continues to follow s_RecordLogs for every filter, as the comment above it promises.

Inside isCanShow, a switch over the index reads better than nested ifs that fall through to a shared return false. Cases 0 to 3 return directly, and the default returns false. That default matters, because today an index outside that range shows nothing in either place: isCanShow falls to its last line, and the rebuild enters no branch after the clear. Both keep that result. The doc comment has to change as well, because there is no longer a second copy to stay in step with.

For the error types I prefer a small private predicate, IsErrorLog, used by isCanShow and by the renderer. I considered letting the renderer call isCanShow, but that depends on the current filter and would be the wrong question: a red row must stay red under filter 0. A predicate on the type alone is the piece the two really share.

Two inputs confirm the filter logic. With m_FilterIndex at 3 and a recorded Assert, the present rebuild reaches its last branch, matches the second of three comparisons and adds the entry. In the new form the loop calls isCanShow, case 3 asks IsErrorLog, which returns true for Assert, and the entry is added. With m_FilterIndex at 2 and a plain Log, the present branch compares against LogType.Warning and skips it, and case 2 makes the same comparison and returns false.

The renderer repeats a string.Format call three times with only the colour differing, and it reuses str first as the template and then as the result. I would choose the colour first, starting from white and moving to red or yellow, and then format once. For an Error whose message is "boom", the present code yields <color=#FF0000>boom</color>, and the single call yields the same text because the template and both arguments are unchanged. A message that itself contains braces is safe in both versions, since it is an argument and never the format string.

The button setup is a chain over the loop variable whose arms differ only in the literal handed to OnClickFilter, except that the first also sets isSelected. One registration can serve all four, but there is a trap: a lambda capturing i from a for loop sees the variable, not its value, so by the time a button is pressed every handler would pass 4. That would hit the default case and show an empty list. Copying i into a local declared inside the loop body gives each handler its own value, and I would leave a comment saying so, because the copy looks redundant to a quick reader.

Order matters for the first button. Today its listener is attached and only then is isSelected set to true. Setting that property probably raises onSelect, in which case the initial filter runs from that assignment. So I keep the assignment after the listener and still only for index 0. Moving the selection ahead of the registration, or out of the loop for tidiness, would risk changing what happens at startup for no gain.

The eviction of the oldest entry asks s_ShowRecordLogs whether it contains the entry and then removes it. List's Remove already returns false without changing anything when the item is absent, so the check only repeats the search. A bare Remove has the same effect in both cases: a shown entry leaves the list, and a filtered-out one is ignored. I leave the release to the pool before it and the RemoveAt after it where they are, since the item is looked up through index 0 of s_RecordLogs, which must still hold the oldest entry at that point.

The last duplication is the pair of Clear calls in ClearList and at teardown. The two lists belong together: the shown one is a filtered subset of the record, so clearing one without the other leaves the page inconsistent. A private ClearRecords expresses that once. What differs stays with each caller: ClearList raises s_IsChange, while teardown also empties s_Pool and unsubscribes from logMessageReceived. I do not fold the flag into the shared method, because teardown does not set it today and a static flag left raised could be noticed later.

I deliberately stop short of a table or an enum for the filters. A table of predicates indexed by the button number would also work, but it has to handle out-of-range indices separately and says less at a glance than four cases. An enum would change the type of a field tied to the button numbers without removing any more repetition. The switch is enough for four fixed rules.

Callers should see nothing. XProfiler calls EnableLogger and DisabledLogger, and an existing test reads the length of the last message in s_RecordLogs and expects 1999; neither the two methods nor the public lists change name, type or meaning. The new helpers stay private, in keeping with isCanShow, so the surface of the class does not grow. Per message the cost is much the same, and a rebuild still makes one pass over the record, now with a method call for each entry, which is negligible for a user-triggered action.

A useful test would pin the agreement between the two paths: for each index 0 to 3 and each of the five log types, the entries shown after live capture should equal those shown after reselecting the same filter. It should also check that pressing each button applies its own index, which guards the captured copy, and that Error, Assert and Exception all render red while Warning renders yellow and Log white. Evicting an entry that the filter hides should leave the shown list untouched. The button and colour checks probably need a Unity scene or stand-in components, so reading those two places closely is worthwhile in any case.

@@ -81,10 +81,7 @@
         if (s_RecordLogs.Count >= m_MaxLogNum)
         {
             s_Pool.Release(s_RecordLogs[0]);
-            if (s_ShowRecordLogs.Contains(s_RecordLogs[0]))
-            {
-                s_ShowRecordLogs.Remove(s_RecordLogs[0]);
-            }
+            s_ShowRecordLogs.Remove(s_RecordLogs[0]);
             s_RecordLogs.RemoveAt(0);
         }
 
@@ -112,39 +109,34 @@
     }
 
     /// <summary>
-    /// Applies the same rules as FilterLog, which must stay in step with it; any index outside 0 to
-    /// 3 shows nothing.
+    /// The only place that decides what the current filter shows, for new messages and for
+    /// FilterLog alike; any index outside 0 to 3 shows nothing.
     /// </summary>
     static bool isCanShow(LogType logType)
     {
-        if(m_FilterIndex == 0)
-        {
-            return true;
-        }
-        else if(m_FilterIndex == 1)
-        {
-            if(logType == LogType.Log)
-            {
+        switch (m_FilterIndex)
+        {
+            case 0:
                 return true;
-            }
-        }
-        else if (m_FilterIndex == 2)
-        {
-            if (logType == LogType.Warning)
-            {
-                return true;
-            }
-        }
-        else if (m_FilterIndex == 3)
-        {
-            if (logType == LogType.Error
-                || logType == LogType.Assert
-                || logType == LogType.Exception)
-            {
-                return true;
-            }
-        }
-        return false;
+            case 1:
+                return logType == LogType.Log;
+            case 2:
+                return logType == LogType.Warning;
+            case 3:
+                return IsErrorLog(logType);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The types that the error filter shows and that rows draw in red.
+    /// </summary>
+    static bool IsErrorLog(LogType logType)
+    {
+        return logType == LogType.Error
+            || logType == LogType.Assert
+            || logType == LogType.Exception;
     }
 
     void Start()
@@ -165,22 +157,12 @@
         for (int i = 0; i < 4; i++)
         {
             var btn = trans.Find("Horizontal Layout/Buttons/btn" + i).GetComponent<XButton>();
+            // The handler captures this copy; capturing i would give every button the final value.
+            int filterIndex = i;
+            btn.onSelect.AddListener(() => { OnClickFilter(filterIndex); });
             if (i == 0)
             {
-                btn.onSelect.AddListener(() => { OnClickFilter(0); });
                 btn.isSelected = true;
-            }
-            else if (i == 1)
-            {
-                btn.onSelect.AddListener(() => { OnClickFilter(1); });
-            }
-            else if (i == 2)
-            {
-                btn.onSelect.AddListener(() => { OnClickFilter(2); });
-            }
-             else if (i == 3)
-            {
-                btn.onSelect.AddListener(() => { OnClickFilter(3); });
             }                       
         }
     }
@@ -194,19 +176,16 @@
             var data = s_ShowRecordLogs[renderer.index];
             // Errors, asserts and exceptions are red, warnings yellow and anything else white,
             // e.g. "<color=#FF0000>message</color>" for an error.
-            var str = "<color=#{0}>{1}</color>";
-            if (data.p_LogType == LogType.Error || data.p_LogType == LogType.Assert || data.p_LogType == LogType.Exception)
-            {
-                str = string.Format(str, ColorUtility.ToHtmlStringRGB(Color.red), data.p_Message);
+            var color = Color.white;
+            if (IsErrorLog(data.p_LogType))
+            {
+                color = Color.red;
             }
             else if (data.p_LogType == LogType.Warning)
             {
-                str = string.Format(str, ColorUtility.ToHtmlStringRGB(Color.yellow), data.p_Message);
+                color = Color.yellow;
             }
-            else
-            {
-                str = string.Format(str, ColorUtility.ToHtmlStringRGB(Color.white), data.p_Message);
-            }
+            var str = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(color), data.p_Message);
             renderer.transform.Find("Text").GetComponent<Text>().text = str;
             var toggle = renderer.gameObject.GetComponent<Toggle>();
             // Rows are reused, so handlers from an earlier entry are removed before binding this
@@ -233,45 +212,13 @@
     {
         // The list is rebuilt from scratch, so the order follows s_RecordLogs for every filter.
         s_ShowRecordLogs.Clear();
-        if (m_FilterIndex == 0)
-        {
-            for (int i = 0; i < s_RecordLogs.Count; i++)
+        for (int i = 0; i < s_RecordLogs.Count; i++)
+        {
+            if (isCanShow(s_RecordLogs[i].p_LogType))
             {
                 s_ShowRecordLogs.Add(s_RecordLogs[i]);
             }
         }
-        else if (m_FilterIndex == 1)
-        {
-            for (int i = 0; i < s_RecordLogs.Count; i++)
-            {
-                if(s_RecordLogs[i].p_LogType == LogType.Log)
-                {
-                    s_ShowRecordLogs.Add(s_RecordLogs[i]);
-                }
-            }
-        }
-        else if (m_FilterIndex == 2)
-        {
-            for (int i = 0; i < s_RecordLogs.Count; i++)
-            {
-                if (s_RecordLogs[i].p_LogType == LogType.Warning)
-                {
-                    s_ShowRecordLogs.Add(s_RecordLogs[i]);
-                }
-            }
-        }
-        else if (m_FilterIndex == 3)
-        {
-            for (int i = 0; i < s_RecordLogs.Count; i++)
-            {
-                if (s_RecordLogs[i].p_LogType == LogType.Error
-                    || s_RecordLogs[i].p_LogType == LogType.Assert
-                     || s_RecordLogs[i].p_LogType == LogType.Exception)
-                {
-                    s_ShowRecordLogs.Add(s_RecordLogs[i]);
-                }
-            }
-        }
         s_IsChange = true;
     }
 
@@ -285,11 +232,19 @@
         m_XScroll.ScrollToBottom(0.1f);
     }
 
-    void ClearList()
-    {
-        // Both lists are emptied and the flag shrinks the view to zero rows on the next Update.
+    /// <summary>
+    /// Empties both lists together, since the shown one is a subset of the record.
+    /// </summary>
+    static void ClearRecords()
+    {
         s_ShowRecordLogs.Clear();
         s_RecordLogs.Clear();
+    }
+
+    void ClearList()
+    {
+        // Both lists are emptied and the flag shrinks the view to zero rows on the next Update.
+        ClearRecords();
         s_IsChange = true;
     }
 
@@ -313,8 +268,7 @@
     {
         // The static record outlives the component, so it and the pool are emptied here, and
         // capture stops with the page.
-        s_ShowRecordLogs.Clear();
-        s_RecordLogs.Clear();
+        ClearRecords();
         s_Pool.ClearAll();
 
         Application.logMessageReceived -= OnlogMessageReceived;
